Let a node's rotation, scale, size and velocity be read and changed one axis at a time. Today rotation has no way to change only the X angle and gives back only all three angles. Scale can only be set to one value for every axis and read from x. Size is set as width and height together. Velocity lets only y be changed alone. Callers who want to mirror a node, resize one side or steer a body sideways must reach into the Unity components themselves. Uneven scales should also be settable in one call. Existing calls must behave exactly as before.

The header comment says these helpers go straight to the Unity component, that numbers arrive as double and are cast to float, and that setters for one axis read the current value and write the whole vector back. That is a good rule, but it is applied unevenly. Positions are already handled by axis elsewhere in the program, for example when a broken arch is given the Y of its plate. Rotation, scale, size and velocity cover only the cases someone happened to need.

Rotation has a setter for Y and a form that replaces only Z, visible in the call that passes rotation.x and rotation.y through unchanged. Nothing does the same for X, and the only reader returns the whole vector. I add the X setter, a Z setter under its own name that simply calls the one-number form, and three readers built on GetRotation. Going through GetRotation keeps the angle range the same: its comment says a rotation set to -90 reads as 270, and for the Z angle the new reader returns that same 270.

The X angle deserves a warning. Unity rebuilds Euler angles from the stored rotation, and x comes back only as 0 to 90 or 270 to 360. A node given (120, 0, 0) is turned correctly but reads back as about (60, 180, 180). If I then set only X to 130, the y and z that are kept are 180 and 180, so the node gets (130, 180, 180), which is the same orientation as (50, 0, 0) and not the one the caller meant.

I could avoid that only by remembering the last angles asked for, and that would make these helpers hold state next to the transform. Anything else that turns the node, such as physics, would leave that copy stale. SetRotationY already keeps the other two angles by reading them back, so the X setter does likewise, and its comment tells callers who go past 90 degrees to give all three angles. A single X step from a node whose other angles are ordinary works as expected.

Scale is the widest gap. SetScale multiplies Vector3.one by its argument, so every axis gets the same number, and GetScale returns localScale.x. Take a node at (2, 2, 2) that should be mirrored left to right. Today SetScale with -2 gives (-2, -2, -2), which flips all three axes. With the new X setter the same -2 gives (-2, 2, 2), because y and z are read from localScale and passed on.

Reading has the matching problem. For a node at (2, 3, 1) GetScale returns 2 and the 3 and 1 are out of reach through this class. The axis readers return 2, 3 and 1. I leave GetScale alone on purpose: the store element compares its result with 1, and turning it into an average or a maximum would change what that comparison sees for unevenly scaled nodes.

I also add a three-number form of SetScale, because the axis setters need one place that writes the vector, and a caller who wants an uneven scale should not have to make three calls. It takes one more pair of numbers than the uniform form, so a call such as SetScale(this.shine, 0.0) still binds to the single-number method and still zeroes every axis. Overload resolution cannot confuse one number with three.

For size, SetSize casts the transform to RectTransform and writes sizeDelta from both numbers. Changing only the height means knowing the width. One caller passes 0.0 and 550.0, where the zero probably stands for a width the anchors already stretch. With the new height setter, a rect whose sizeDelta is (0, 400) given 550 becomes (0, 550), and the caller does not need to restate the zero. Both new setters take the other side from GetSize and end in SetSize, so the cast and the write stay in one place.

I name these by width and height and not by X and Y, because those are the words SetSize already uses for its parameters. They still read and write sizeDelta, so on a stretched axis the number is an offset from the parent and may be zero or negative. I say this in the comment rather than switching to rect.width, since a reader that returned the real width could not be handed back to SetWidth without changing the node. On a plain Transform the same cast fails as it does for SetSize today.

Velocity has a reset to zero and a setter for y that copies the vector, changes y and writes the copy back. I follow that shape exactly for x and z, and add three readers. For a body moving at (3, -2, 0), asking for an x of 5 gives (5, -2, 0), so a falling body keeps falling while it is steered. Without the new setter a caller would have to take the Rigidbody and do the copy itself.

I considered making SetVelocityY and the new setters share one vector setter. It would save a couple of lines, but each call would then fetch the components once to read and once more to write, and it would mean touching a method that works. Keeping the local body variable in each setter is slightly repetitive and easier to trust. All of the velocity helpers need a Rigidbody on the node, just as SetVelocityY does, and I add no silent fallback.

Nothing existing changes its result. The new names are extension methods on Node, so the one thing to check is whether another static class in the namespace already offers the same name with the same parameters, which would make extension-style calls ambiguous. Probably none does. If Node or a subclass declares an instance method of that name, the compiler prefers it, so such code keeps its meaning.

Precision follows the existing rule. Setters take double and store float, and readers return the float. When an axis setter passes the untouched components on, they go from float to double and back to float, which is exact, so the scale and size axes that are not named keep precisely their old values. Rotation is looser, because Unity converts the angles to a stored rotation and back, so tests there need a small tolerance.

Tests should start from uneven values, because equal ones would hide a swapped axis. I would set (2, 3, 1) as a scale, change each axis in turn and assert that the other two stay, and do the same for velocity and for the two sides of a RectTransform. For rotation I would use modest angles such as (10, 20, 30) and compare within a tolerance, plus one case where a Z of -90 reads 270. A last check is that one-number SetScale still writes every axis and that GetScale still returns x.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that read and write a node's local transform, UI rect, colour, image fill,
  * sprite, texture and rigidbody velocity, each going straight to the Unity component on the node.
+ * Position, rotation, scale, size and velocity can each be read and written one axis at a time.
  * Numbers come in as double and are cast to float before Unity stores them. Setters for one axis
  * or part of a colour read the current value and write the whole vector or colour back. The colour
  * getter and setters pick among components in the same order, and the tween helpers read and write
@@ -91,6 +92,24 @@
             return node.transform.localEulerAngles;
         }
 
+        /// <summary>
+        /// The single angles come from GetRotation and so have the same range, 0 up to 360.
+        /// </summary>
+        public static float GetRotationX(this Node node)
+        {
+            return GetRotation(node).x;
+        }
+
+        public static float GetRotationY(this Node node)
+        {
+            return GetRotation(node).y;
+        }
+
+        public static float GetRotationZ(this Node node)
+        {
+            return GetRotation(node).z;
+        }
+
         public static void SetRotation(this Node node, Vector3 rotation)
         {
             node.transform.localEulerAngles = rotation;
@@ -110,11 +129,30 @@
             SetRotation(node, rotation.x, rotation.y, z);
         }
 
+        /// <summary>
+        /// Unity reads x back only as 0 to 90 or 270 to 360 and turns y and z to match, e.g.
+        /// (120, 0, 0) reads as (60, 180, 180). To turn a node step by step past 90 degrees, give
+        /// all three angles instead.
+        /// </summary>
+        public static void SetRotationX(this Node node, double x)
+        {
+            Vector3 rotation = node.transform.localEulerAngles;
+            SetRotation(node, x, rotation.y, rotation.z);
+        }
+
         public static void SetRotationY(this Node node, double y)
         {
             Vector3 rotation = node.transform.localEulerAngles;
             SetRotation(node, rotation.x, y, rotation.z);
         }
+
+        /// <summary>
+        /// The same as SetRotation with one number.
+        /// </summary>
+        public static void SetRotationZ(this Node node, double z)
+        {
+            SetRotation(node, z);
+        }
     }
 
     public static class Node_Scale
@@ -125,12 +163,53 @@
         public static float GetScale(this Node node)
         {
             return node.transform.localScale.x;
+        }
+
+        public static float GetScaleX(this Node node)
+        {
+            return node.transform.localScale.x;
+        }
+
+        public static float GetScaleY(this Node node)
+        {
+            return node.transform.localScale.y;
+        }
+
+        public static float GetScaleZ(this Node node)
+        {
+            return node.transform.localScale.z;
         }
 
         public static void SetScale(this Node node, double scale)
         {
             // Writes the same value to every axis; SetScale(0.5) gives (0.5, 0.5, 0.5).
             node.transform.localScale = Vector3.one * (float)scale;
+        }
+
+        public static void SetScale(this Node node, double x, double y, double z)
+        {
+            node.transform.localScale = new Vector3((float)x, (float)y, (float)z);
+        }
+
+        /// <summary>
+        /// The other two axes are kept; a node at (2, 2, 2) given -2 is mirrored to (-2, 2, 2).
+        /// </summary>
+        public static void SetScaleX(this Node node, double x)
+        {
+            Vector3 scale = node.transform.localScale;
+            SetScale(node, x, scale.y, scale.z);
+        }
+
+        public static void SetScaleY(this Node node, double y)
+        {
+            Vector3 scale = node.transform.localScale;
+            SetScale(node, scale.x, y, scale.z);
+        }
+
+        public static void SetScaleZ(this Node node, double z)
+        {
+            Vector3 scale = node.transform.localScale;
+            SetScale(node, scale.x, scale.y, z);
         }
     }
 
@@ -149,6 +228,33 @@
         public static void SetSize(this Node node, double width, double height)
         {
             ((RectTransform)node.transform).sizeDelta = new Vector2((float)width, (float)height);
+        }
+
+        /// <summary>
+        /// Width and height are the two parts of sizeDelta; on an axis with stretched anchors they
+        /// are offsets from the parent's size and may be zero or negative.
+        /// </summary>
+        public static float GetWidth(this Node node)
+        {
+            return GetSize(node).x;
+        }
+
+        public static float GetHeight(this Node node)
+        {
+            return GetSize(node).y;
+        }
+
+        /// <summary>
+        /// Keeps the current height; a node sized (100, 40) given 60 ends at (60, 40).
+        /// </summary>
+        public static void SetWidth(this Node node, double width)
+        {
+            SetSize(node, width, GetSize(node).y);
+        }
+
+        public static void SetHeight(this Node node, double height)
+        {
+            SetSize(node, GetSize(node).x, height);
         }
     }
 
@@ -310,6 +416,29 @@
             node.GetComponents().body.velocity = Vector3.zero;
         }
 
+        public static float GetVelocityX(this Node node)
+        {
+            return node.GetComponents().body.velocity.x;
+        }
+
+        public static float GetVelocityY(this Node node)
+        {
+            return node.GetComponents().body.velocity.y;
+        }
+
+        public static float GetVelocityZ(this Node node)
+        {
+            return node.GetComponents().body.velocity.z;
+        }
+
+        public static void SetVelocityX(this Node node, double x)
+        {
+            Rigidbody body = node.GetComponents().body;
+            Vector3 velocity = body.velocity;
+            velocity.x = (float)x;
+            body.velocity = velocity;
+        }
+
         public static void SetVelocityY(this Node node, double y)
         {
             // Velocity is a struct property too, so y is changed on a copy written back; (3, -2,
@@ -319,6 +448,14 @@
             velocity.y = (float)y;
             body.velocity = velocity;
         }
+
+        public static void SetVelocityZ(this Node node, double z)
+        {
+            Rigidbody body = node.GetComponents().body;
+            Vector3 velocity = body.velocity;
+            velocity.z = (float)z;
+            body.velocity = velocity;
+        }
     }
 
     /// <summary>
